Request bodies often reach the handlers damaged or not at all. A request whose head exceeds one read is dropped unless it is a POST. Long POST bodies are cut off, accented characters can break between reads, and chunked bodies arrive with their framing. A client that sends Expect waits in vain for the go-ahead. We want the complete head and announced body, for every method, with chunked bodies decoded and their headers adjusted, and header values read correctly whatever the spacing after the colon. Bodies over 64 MB and broken chunked bodies should be refused, and requests announcing no body should not be waited on.

ProcessRequest works on text from the first byte. It calls ReadAvailableData, which returns at most MaxBuffer, that is 2048 bytes, already decoded as UTF-8, and everything after that is string searching and concatenation. Most of the faults come from this: lengths are announced in bytes, while the code counts characters or bytes obtained by encoding the text again.

The first gap is the head. Only a text containing "POST" gets further reads until the blank line shows up. Take a GET with 2600 bytes of head, which a few large cookies can produce. The first read gives 2048 bytes, there is no "\r\n\r\n" in them, ExtractRequest returns null and the method returns without handing the request on. With the new lines ReceiveUntil keeps receiving, finds the blank line at 2596, and bodyStart is 2600.

The second gap is the length of a body. The loop for POST stops after 50 reads of at most 2048 bytes, so after the first piece no more than 102400 bytes can follow. A form with Content-Length: 150000 therefore loses more than 45000 bytes, and the handler gets a cut text with no sign that anything is wrong. Small network pieces make it worse, because each of them uses up one of the 50 turns.

The third is the counting itself. Suppose a head of 148 bytes and a body of 2002 bytes, with an é whose two bytes fall on either side of the first 2048. Each half decodes to a replacement character, and each of those encodes back to three bytes. The count after the first read is 1902 instead of 1900. If the remaining 102 bytes come as 100 and then 2, the count goes to 2004, the loop is satisfied, and the last two bytes are never fetched. The é is lost in any case. Keeping the bytes in one MemoryStream and decoding once, when the body is complete, removes both effects.

I considered keeping the string approach with a stateful Decoder and a larger turn count. That would mend the split characters, but the length would still have to be tracked separately in bytes, and chunk sizes count bytes too. A single byte buffer with a start position serves the head, the fixed-length body and the chunks alike, so I prefer that.

Because the body is described by headers, I read the length from the parsed request rather than searching the raw text for "Content-Length: " with its space. That makes the value parsing matter. Today the value starts at j + 2, so "Content-Length:5" yields an empty value, and a last header consisting of just a name and a colon makes Substring throw. Starting at j + 1 and trimming gives "5" in the first case and an empty value in the second. Ordinary "Name: value" headers come out the same, except that surrounding blanks disappear.

ExtractRequest joins repeated headers with ", ", while the present search uses the first Content-Length it meets. To keep that result I take the part before the first comma. Int32.Parse stays, so a length that is no number still raises an exception. What is new is that this now applies to every method, since a PUT with a body deserves the same care as a POST.

Chunked bodies are not recognised at all today. A body sent as "4\r\nname\r\n3\r\n=ab\r\n0\r\n\r\n" lands in request.Data with the sizes in it, as far as it happens to have arrived. ReadChunks turns it into "name=ab". Afterwards the headers would describe something the handler no longer sees, so I drop transfer-encoding and set content-length to 7. Only the plain value "chunked" is handled; a combination such as gzip with chunked is left alone, because undoing half of it would help nobody.

The end of a chunked body needs care. After the zero-size line there may be trailer lines, and then a blank line. Searching for the blank-line mark from the end of the size line covers both forms: without trailers the mark starts right there, with trailers it is found further on. The trailers themselves are ignored. Each chunk must also be followed directly by a line end, otherwise the sizes and the data have drifted apart and the rest cannot be trusted.

The two kinds of body differ when the client leaves early. With Content-Length I pass on what has arrived, as happens now, and the handler can still compare it with the header. With chunks I would be writing the length header myself, so a shortened body would look complete. There I throw InvalidDataException instead. I still have to confirm that the error handling in ProcessRequest closes the connection for it, as it probably does for any exception.

Expect is tied to the same place. At present the POST loop waits for the body before the Expect check is reached, so a client that holds its body back gets no go-ahead until it gives up waiting. For other methods ExtractData sends the answer but then reads just one piece. In ReadBody the go-ahead is sent as soon as the length is accepted and no body byte has come, and only then does reading start. With Content-Length: 0, or no announced body, nothing is waited for. I build the same HttpProcessorWebResponse that the class uses for this purpose. ExtractData is public, so it stays.

Dropping the 50-read bound means something else has to bound the work. I choose 64 MB for a body, checked against the announced length before anything is read, and for chunks against the position in the received bytes, so the framing and head count there too. A hexadecimal size such as FFFFFFFF parses to a negative int, hence the check below zero. The head search gives up past 32768 bytes, more than the 11 reads a POST head gets today, and that case follows the existing path for an incomplete head.

ReadAvailableData is public as well and keeps its contract: one read of at most 2048 bytes, returned as text, or an empty string if the stream cannot be read. It now shares its reading loop with the byte buffer through ReceiveMore, which also reports whether anything came. Bytes that arrive in the same read behind a fixed-length body still end up in request.Data, as now; behind a chunked body they are discarded. WebServer only creates the extractor, starts and stops listeners and subscribes to OnProcessCompletion, so none of its calls change.

Tests should run over a loopback socket, since the reads depend on a NetworkStream. I would pin down the 2600-byte GET, a 150000-byte POST, the é split at the buffer border with the tail in small pieces, and a PUT with a late body. For chunks: the example above sent byte by byte, one with a size extension and trailers, one cut off in the middle, and one with FFFFFFFF as its size. Finally, a client with Expect that sends nothing until it has the go-ahead must get its whole body through, and one announcing length zero must be handled at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,15 @@
     {
         private const int MaxBuffer = 2048;
 
+        // Longest request head, chunk size line or chunk trailer that is searched for its end
+        private const int MaxHeadLength = 32768;
+
+        // Longest request body that is accepted (64 MB)
+        private const int MaxBodyLength = 67108864;
+
+        private static readonly byte[] LineEnd = Encoding.ASCII.GetBytes("\r\n");
+        private static readonly byte[] HeadEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
+
         /// <summary>
         ///   Triggers when Read operation of request body completes
         /// </summary>
@@ -93,7 +103,7 @@
                 if (j > -1)
                 {
                     string name = lines[i].Substring(0, j).ToLower();
-                    string value = lines[i].Substring(j + 2).TrimEnd('\r');
+                    string value = lines[i].Substring(j + 1).Trim();
                     if (request.Headers.ContainsKey(name))
                         request.Headers[name] = request.Headers[name] + (name == "cookie" ? "; " : ", ") + value;
                     else
@@ -127,6 +137,93 @@
         }
 
         /// <summary>
+        ///   Reads the body which the request headers announce
+        /// </summary>
+        /// <param name="socketManager"> Socketmanager </param>
+        /// <param name="received"> Bytes received so far, head included </param>
+        /// <param name="bodyStart"> Position of the body in the received bytes </param>
+        /// <param name="request"> Request with its headers extracted </param>
+        /// <returns> Body, without any chunk framing </returns>
+        private string ReadBody(SocketManager socketManager, MemoryStream received, int bodyStart, Request request)
+        {
+            bool chunked = request.Headers.ContainsKey("transfer-encoding")
+                           && request.Headers["transfer-encoding"].Equals("chunked", StringComparison.OrdinalIgnoreCase);
+            int bodyLength = 0;
+
+            if (!chunked && request.Headers.ContainsKey("content-length"))
+            {
+                // Repeated headers are joined with a comma, the first one counts
+                bodyLength = Int32.Parse(request.Headers["content-length"].Split(',')[0]);
+                if (bodyLength > MaxBodyLength)
+                    throw new InvalidDataException("Request body is too long");
+            }
+
+            // Handle Expects: 100, the client holds the body back until it is told to go on
+            if (request.Headers.ContainsKey("expect") && received.Length == bodyStart)
+                new HttpProcessorWebResponse(socketManager, HttpStatusCode.Continue, "Continue").SendToClient(socketManager);
+
+            if (chunked)
+            {
+                MemoryStream body = ReadChunks(socketManager.WorkingStream, received, bodyStart);
+
+                // The body is plain from here on, the headers have to say the same
+                request.Headers.Remove("transfer-encoding");
+                request.Headers["content-length"] = body.Length.ToString();
+                return Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length);
+            }
+
+            while (received.Length - bodyStart < bodyLength)
+            {
+                // The client has left, go on with what has arrived
+                if (!ReceiveMore(socketManager.WorkingStream, received)) break;
+            }
+
+            return Encoding.UTF8.GetString(received.GetBuffer(), bodyStart, (int)received.Length - bodyStart);
+        }
+
+        /// <summary>
+        ///   Reads a chunked body up to its last chunk and joins the chunks
+        /// </summary>
+        /// <param name="ns"> Network Stream </param>
+        /// <param name="received"> Bytes received so far </param>
+        /// <param name="position"> Position of the first chunk in the received bytes </param>
+        /// <returns> Joined chunk data </returns>
+        private MemoryStream ReadChunks(NetworkStream ns, MemoryStream received, int position)
+        {
+            const string brokenBody = "Chunked request body is incomplete or malformed";
+            var body = new MemoryStream();
+
+            while (true)
+            {
+                int lineEnd = ReceiveUntil(ns, received, LineEnd, position, MaxHeadLength);
+                if (lineEnd < 0) throw new InvalidDataException(brokenBody);
+
+                // [1a;name=value], only the hexadecimal size matters
+                string sizeLine = Encoding.UTF8.GetString(received.GetBuffer(), position, lineEnd - position);
+                int chunkLength = Int32.Parse(sizeLine.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier);
+                if (chunkLength < 0 || chunkLength > MaxBodyLength - position)
+                    throw new InvalidDataException("Request body is too long");
+
+                if (chunkLength == 0)
+                {
+                    // Last chunk, optional trailers and an empty line follow
+                    if (ReceiveUntil(ns, received, HeadEnd, lineEnd, MaxHeadLength) < 0)
+                        throw new InvalidDataException(brokenBody);
+                    return body;
+                }
+
+                // The data has to be closed by a line end of its own
+                position = lineEnd + LineEnd.Length;
+                int chunkEnd = position + chunkLength;
+                if (ReceiveUntil(ns, received, LineEnd, chunkEnd, 0) < 0)
+                    throw new InvalidDataException(brokenBody);
+
+                body.Write(received.GetBuffer(), position, chunkLength);
+                position = chunkEnd + LineEnd.Length;
+            }
+        }
+
+        /// <summary>
         ///   Handle a new request
         /// </summary>
         /// <param name="sender"> RequestListener </param>
@@ -135,45 +232,21 @@
         {
             var urlLocation = new StringBuilder();
             Request request;
-            string queryString;
             var socketManager
             = new SocketManager(e.WorkingSocket);
-            int count = 0;
 
             try
             {
                 do
                 {
-                    // Extract the request
-                    queryString = ReadAvailableData(socketManager.WorkingStream);
-
-                              if (queryString.IndexOf("POST") > -1)
-                              {
-                                  for(; queryString.IndexOf("\r\n\r\n") < 0 && count < 10; count++)
-                                      queryString = String.Format("{0}{1}",queryString, ReadAvailableData(socketManager.WorkingStream));
-
-                                  int index = queryString.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
-                                  int inBodyLengthInt = 0;
-                                  if (index > -1)
-                                  {
-                                      index += ("Content-Length: ").Length;
-                                      int endIndex = queryString.IndexOf("\r\n",index);
-                                      string bodyLength = queryString.Substring(index, endIndex - index);
-                                      inBodyLengthInt = Int32.Parse(bodyLength);
-                                  }
-                                  int indexOfBody = queryString.IndexOf("\r\n\r\n", 0) +4;
-                                  int currentBodyLength = Encoding.UTF8.GetBytes(queryString).Length - indexOfBody;
-                                  count = 0;
-                                  while (currentBodyLength < inBodyLengthInt && count < 50)
-                                  {
-                                      string newData = ReadAvailableData(socketManager.WorkingStream);
-                                      currentBodyLength += Encoding.UTF8.GetBytes(newData).Length;
-                                      queryString = String.Format("{0}{1}", queryString, newData);
-                                      count++;
-                                  }
-                              }
-
-                    request = ExtractRequest(queryString);
+                    // Extract the request head, the body is read once its headers are known
+                    var received = new MemoryStream();
+                    int headEnd = ReceiveUntil(socketManager.WorkingStream, received, HeadEnd, 0, MaxHeadLength);
+                    int bodyStart = headEnd + HeadEnd.Length;
+
+                    request = headEnd < 0
+                                  ? null
+                                  : ExtractRequest(Encoding.UTF8.GetString(received.GetBuffer(), 0, bodyStart));
                     if (request == null)
                     {
                         // this also means invalid Request
@@ -181,11 +254,7 @@
                         return;
                     }
 
-                    // Handle Expects: 100
-                    if (request.Headers.ContainsKey("expect") && String.IsNullOrEmpty(request.Data))
-                    {
-                        request.Data = request.Data + ExtractData(socketManager);
-                    }
+                    request.Data = ReadBody(socketManager, received, bodyStart, request);
 
                     if (request.Headers.ContainsKey("method"))
                     {
@@ -235,6 +304,20 @@
         /// <returns> Data </returns>
         public string ReadAvailableData(NetworkStream ns)
         {
+            var received = new MemoryStream();
+            ReceiveMore(ns, received);
+
+            return Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
+        }
+
+        /// <summary>
+        ///   Appends the next available data of the stream to the received bytes
+        /// </summary>
+        /// <param name="ns"> Network Stream </param>
+        /// <param name="received"> Bytes received so far </param>
+        /// <returns> False if nothing more comes from the client </returns>
+        private bool ReceiveMore(NetworkStream ns, MemoryStream received)
+        {
             lock (ns)
             {
                 if (ns.CanRead)
@@ -246,11 +329,40 @@
                         read += ns.Read(buffer, read, MaxBuffer - read);
                     } while ((read < MaxBuffer) && ns.DataAvailable);
 
-                    return Encoding.UTF8.GetString(buffer, 0, read);
+                    received.Write(buffer, 0, read);
+                    return read > 0;
                 }
             }
 
-            return String.Empty;
+            return false;
+        }
+
+        /// <summary>
+        ///   Receives data until the mark is found
+        /// </summary>
+        /// <param name="ns"> Network Stream </param>
+        /// <param name="received"> Bytes received so far </param>
+        /// <param name="mark"> Bytes to look for </param>
+        /// <param name="start"> Position where the search starts </param>
+        /// <param name="maxLength"> Most bytes allowed between start and mark </param>
+        /// <returns> Position of the mark, -1 if it does not come </returns>
+        private int ReceiveUntil(NetworkStream ns, MemoryStream received, byte[] mark, int start, int maxLength)
+        {
+            for (int index = start; index - start <= maxLength; index++)
+            {
+                // The mark may be split between two reads
+                while (received.Length < index + mark.Length)
+                {
+                    if (!ReceiveMore(ns, received)) return -1;
+                }
+
+                byte[] bytes = received.GetBuffer();
+                int matched = 0;
+                while (matched < mark.Length && bytes[index + matched] == mark[matched]) matched++;
+                if (matched == mark.Length) return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
